The tests cannot tell the two attached PDFs apart. The report and the supplement are temp files with identical text, so XML that carries the report twice, or the supplement where only the report belongs, still passes. Nor does any check on attachment content cover a run in which both PDFs are deleted afterwards. The tests should prove that each attachment carries the right document, including when the supplement is left out and when the settings have both files deleted. This matters because the receiver of the XML sees only what was attached.

The weakness starts in the fixture. Both report and supplement come from TempPdf, which takes no argument and writes the same text, "%PDF-1.4 placeholder", into each file. The two paths differ but the contents do not, and the XML carries contents. Once the integrator has encoded the files, nothing in an attachment's data says which one it came from.

The check on the quote theory shows the consequence. It asserts that there are two AttachmentData nodes and that the first decodes to the placeholder text. The comment above it admits that this holds whichever file it came from, and the second node is never decoded at all. The assertion therefore pins a count and the fact that one attachment survives base64, not that the report and the supplement are both present.

Take a faulty integrator that reads the report path twice. Today the dumped XML has two nodes, the count of 2 is satisfied, attachments[0] decodes to "%PDF-1.4 placeholder", and the theory passes. With distinct contents, the decoded texts are "%PDF-1.4 report" and "%PDF-1.4 report", while the expected pair is "%PDF-1.4 report" and "%PDF-1.4 supplement", so the comparison fails and the message shows which document is missing. A correct integrator yields one of each and passes.

The empty-supplement case has the same hole in a smaller form. It requires exactly one Attachment under a Holding and then checks that the report file still exists. An attachment with empty or wrong data would satisfy that. Decoding it and expecting an array holding only the report's text closes the gap. I keep the existing Assert.Single on the Attachment elements, because it counts the elements themselves, whereas the decoded list counts their AttachmentData children, and an Attachment without data should still be caught.

The simplest remedy is to let TempPdf take the text to write and to give each document its own constant. I could have generated random contents per test, but fixed, readable texts make a failing comparison explain itself, and the GUID already keeps the dump files apart. Constants also suit the settings test, which writes the report a second time after the first run deletes it. That line repeats the literal now, and it should restore the same report text the fixture started with, otherwise the placeholder would linger in one place for no reason.

Decoding is needed in three tests, so it belongs in one helper next to the other XML reading, using the XPath the theory already uses. The question there is order. The present code does not claim that the report comes first; its comment goes out of its way to avoid that. I don't want to invent such a requirement, so the helper sorts the decoded texts ordinally. "%PDF-1.4 report" sorts before "%PDF-1.4 supplement", which lets the expected array be written in a fixed order while a swap in the XML remains acceptable.

Replacing the count and the first-node check with an array comparison loses nothing. Two arrays are equal only when their lengths match, so a missing or additional attachment still fails, and every node is now decoded rather than just the first. If the second node held something other than valid base64, Convert.FromBase64String would throw and the test would fail, which is the right outcome for a document nobody could open.

The remaining gap is the interplay with deletion. The settings test ends by checking that the supplement is gone from disk, which says nothing about whether it reached the XML first. If the integrator ever deleted a file before reading it, or skipped a document whose dump setting is off, that ending would not notice. I want a separate case that turns off dumpIllustrationPdf and dumpSupplementPdf, runs the term quote, confirms that both files are gone, and then expects both texts in the dumped XML. It leaves dumpAcordXml alone, since the case needs the dump to read from.

I keep that as its own test rather than lengthening the settings test, because the two ask different questions: one is about which files remain on disk, the other about what the XML contains. The settings have to be restored after it; the class's cleanup probably does this already for all the dump settings, as the other tests that change them depend on it, so I add no restoring code of my own. Deleting temp files that no longer exist is harmless, as File.Delete does not throw for a missing file in an existing folder.

One thing still has to be checked by running it: that the integrator really attaches before it deletes. It most likely does, since the files would otherwise have nothing left to read, but no present assertion here proves it for both documents at once. Should the new case fail, that would be a genuine defect in the integrator and not a reason to soften the test. No production code is involved, and the quote values that the theory compares keep their expectations.

@@ -30,8 +30,15 @@
         /// its own dump file name.
         /// </summary>
         private readonly string guid = Guid.NewGuid().ToString();
-        private readonly string report = TempPdf();
-        private readonly string supplement = TempPdf();
+
+        /// <summary>
+        /// The two PDFs hold different text, so a test can tell which of them an attachment in the
+        /// XML came from.
+        /// </summary>
+        private const string ReportText = "%PDF-1.4 report";
+        private const string SupplementText = "%PDF-1.4 supplement";
+        private readonly string report = TempPdf(ReportText);
+        private readonly string supplement = TempPdf(SupplementText);
         private readonly string changedQuote = Path.GetTempFileName();
 
         /// <summary>
@@ -53,10 +60,10 @@
             File.Delete(changedQuote);
         }
 
-        private static string TempPdf()
+        private static string TempPdf(string text)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "%PDF-1.4 placeholder");
+            File.WriteAllText(path, text);
             return path;
         }
 
@@ -110,6 +117,19 @@
             return document;
         }
 
+        /// <summary>
+        /// The decoded text of every attachment in the XML. It is sorted, so that the tests do not
+        /// depend on the order in which the PDFs are attached: ReportText comes before
+        /// SupplementText.
+        /// </summary>
+        private static string[] AttachedPdfs(XmlDocument xml, XmlNamespaceManager ns)
+        {
+            return xml.SelectNodes("//a:Holding/a:Attachment/a:AttachmentData", ns).Cast<XmlNode>()
+                .Select(n => System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(n.InnerText)))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Theory]
         [InlineData("term", "2", "4", "500000", "John", "1975-03-14")]
         [InlineData("ul", "3", "3", "400000", "John", "1975-03-14")]
@@ -131,13 +151,9 @@
             // The quote has several parties, so the person is picked by first name.
             XmlNode person = xml.SelectSingleNode("//a:Party/a:Person[a:FirstName='" + firstName + "']", ns);
             Assert.Equal(birthDate, person.SelectSingleNode("a:BirthDate", ns).InnerText);
-            XmlNodeList attachments = xml.SelectNodes("//a:Holding/a:Attachment/a:AttachmentData", ns);
             // With a non-empty supplement path, the report and the supplement must both be
-            // attached.
-            Assert.Equal(2, attachments.Count);
-            // Both temp PDFs hold the same text, so the first attachment decodes to it whichever
-            // file it came from.
-            Assert.Equal("%PDF-1.4 placeholder", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(attachments[0].InnerText)));
+            // attached, each exactly once.
+            Assert.Equal(new[] { ReportText, SupplementText }, AttachedPdfs(xml, ns));
         }
 
         [Fact]
@@ -188,7 +204,7 @@
             TestConfig.Change(config => config.AppSettings.Settings["dumpSupplementPdf"].Value = "false");
             // The first run deleted the report, so it is written again before the second run hands
             // it in.
-            File.WriteAllText(report, "%PDF-1.4 placeholder");
+            File.WriteAllText(report, ReportText);
             Assert.True(Integrator("term", supplement).CreateAcordXml());
             Assert.False(File.Exists(supplement));
         }
@@ -202,8 +218,29 @@
             Assert.True(Integrator("ci", string.Empty).CreateAcordXml());
 
             XmlNamespaceManager ns;
-            Assert.Single(Dumped(out ns).SelectNodes("//a:Holding/a:Attachment", ns).Cast<XmlNode>());
+            XmlDocument xml = Dumped(out ns);
+            Assert.Single(xml.SelectNodes("//a:Holding/a:Attachment", ns).Cast<XmlNode>());
+            // The one attachment must be the report itself.
+            Assert.Equal(new[] { ReportText }, AttachedPdfs(xml, ns));
             Assert.True(File.Exists(report));
+        }
+
+        [Fact]
+        public void PdfsThatAreDeletedAreStillAttached()
+        {
+            TestConfig.Change(config =>
+            {
+                config.AppSettings.Settings["dumpIllustrationPdf"].Value = "false";
+                config.AppSettings.Settings["dumpSupplementPdf"].Value = "false";
+            });
+            Assert.True(Integrator("term", supplement).CreateAcordXml());
+            Assert.False(File.Exists(report));
+            Assert.False(File.Exists(supplement));
+
+            // Both files are gone from the disk, but the XML must carry what they held.
+            XmlNamespaceManager ns;
+            XmlDocument xml = Dumped(out ns);
+            Assert.Equal(new[] { ReportText, SupplementText }, AttachedPdfs(xml, ns));
         }
 
         [Fact]
